When an effect fails to load or cannot be found, the effect config manager gives no usable clue. A missing prefab or an unknown effect name passes silently, and a prefab without its config component crashes with a bare null reference. Each failure should put a console message naming the path or effect involved. A prefab lacking the component should make Load return false and leave no clone behind.

Load has two ways to fail, and neither explains itself. If Resources.Load finds nothing, the method returns false without a word, and AnimMgr calls Load without looking at the result, so a mistyped path simply disappears. If the prefab exists but carries no EffectDataConfig, GetComponent gives null and config.Prepare() throws a NullReferenceException that does not mention the path. By then the clone has been instantiated but not yet added to m_configs, so nothing tracks it, and every retry leaves another one in the scene.

Both GetData overloads have a similar gap. The search over all configs returns null whether no config is loaded or the name is absent from every loaded one. The overload with a prefabPath returns null both for a config that is not loaded and for a name that config lacks. PlayEffect passes the result of the first overload straight on, so the reason has to be recorded here, where m_configs is at hand.

For the missing component, logging just before the exception would still leave the stray clone and abort the caller. I prefer to log an error, destroy obj and return false, which is already how Load reports a prefab it cannot find. The other cases keep their return values and only gain a warning. I use a warning there because the caller may have a fallback, whereas a prefab without its component is broken content. A path that leads to an asset other than a GameObject still fails at obj.GetComponent, and I leave that case alone.

Take Load("fx_ui") with a prefab that lacks the component: today it throws and the clone stays, while afterwards it logs an error containing "fx_ui", schedules the clone for destruction and returns false. Take GetData("hit_01") with fx_fight and fx_ui loaded and neither knowing the name: it returns null today and still does, but the console then says that effect "hit_01" was not found in loaded configs: fx_fight, fx_ui. The order of those paths follows the dictionary, so nobody should depend on it. With nothing loaded, the message says that no config is loaded instead of ending in an empty list. I put quotes around paths and names so that an empty string is noticeable.

The path list is built only after the search has failed, so a successful lookup costs nothing extra. A caller that keeps asking for an unknown name gets a warning on each call, which I accept because each one is a real miss. A test should pin down that Load returns false for a prefab without the component, that Contains stays false for that path and that the clone is gone after the frame ends. It should also check that each kind of miss returns null with its own warning, and that a successful lookup logs nothing from this class.

@@ -42,6 +42,7 @@
 		Object prefab = Resources.Load( prefabPath  );
 		if( null == prefab )
 		{
+			Debug.LogWarning( "EffectDataConfigManager: no prefab found in Resources at \"" + prefabPath + "\"" );
 			return false;
 		}
 		
@@ -50,6 +51,14 @@
 		
 		// get data config from prefab
 		EffectDataConfig config = obj.GetComponent<EffectDataConfig>();
+		if( null == config )
+		{
+			Debug.LogError( "EffectDataConfigManager: prefab \"" + prefabPath + "\" has no EffectDataConfig component" );
+			// the clone is not registered yet, so Release could never destroy it
+			Object.Destroy( obj );
+			return false;
+		}
+		
 		// Prepare has to run before any GetData by name on this config.
 		config.Prepare();
 		m_configs.Add( prefabPath, config );
@@ -102,6 +111,19 @@
 				return data;
 			}
 		}
+		
+		// tell "nothing loaded" apart from "name unknown", both return null
+		if( 0 == m_configs.Count )
+		{
+			Debug.LogWarning( "EffectDataConfigManager: effect \"" + fxName + "\" requested but no config is loaded" );
+		}
+		else
+		{
+			string[] loadedPaths = new string[m_configs.Count];
+			m_configs.Keys.CopyTo( loadedPaths, 0 );
+			Debug.LogWarning( "EffectDataConfigManager: effect \"" + fxName + "\" not found in loaded configs: "
+				+ string.Join( ", ", loadedPaths ) );
+		}
 		return null;
 	}
 	
@@ -111,10 +133,17 @@
 		EffectDataConfig config = Get( prefabPath );
 		if( null == config )
 		{
+			Debug.LogWarning( "EffectDataConfigManager: effect \"" + fxName + "\" requested but config \""
+				+ prefabPath + "\" is not loaded" );
 			return null;
 		}
 		
 		EffectData data = config.GetData( fxName );
+		if( null == data )
+		{
+			Debug.LogWarning( "EffectDataConfigManager: effect \"" + fxName + "\" not found in config \""
+				+ prefabPath + "\"" );
+		}
 		return data;
 	}
 
